ContainsSameItems, Max and Min only ever use the items' own idea of equality and order. A caller who wants to compare two string lists without regard to case, or pick the longest string, has to normalise the data first or write the loop by hand. Max and Min also refuse item types that have no natural order.

Let callers of these three helpers supply their own rule for equality or order. Leaving out the equality rule should fall back to today's behaviour, while a null ordering rule should be rejected. Existing calls must keep compiling and return the same results.

The three helpers hard-code their comparison. ContainsSameItems asks `b2.Contains(bck)` and then `b1.Contains(bck)`, so each list's own Contains decides what counts as equal. Max tests `cand.CompareTo(max) >= 0` and Min tests `cand.CompareTo(min) <= 0`, so the order is whatever CompareTo of the item type says. None of them has a parameter through which a caller could say otherwise.

That matters most for strings. I know that callers elsewhere in the program already pass StringComparison.OrdinalIgnoreCase to ContainsString when they look up family names and excluded keys, so case-insensitive matching is a normal need here. Asking whether two such lists hold the same names under the same rule is not possible with ContainsSameItems today, short of converting both lists first.

Take b1 as a `List<string>` with ["Red", "Blue"] and b2 as one with ["blue", "red"]. Under the present lines the first loop asks whether b2 contains "Red". List equality on strings is case-sensitive, so the answer is no and the method returns false. With StringComparer.OrdinalIgnoreCase passed as the comparer, "Red" matches "red", "Blue" matches "blue", the second loop succeeds in the same way, and the result is true. The two-argument call on these lists still returns false.

For Max and Min the constraints are the second half of the problem. Both require TItem to implement `IEquatable<TItem>`, `IComparable<TItem>` and IComparable, so a plain class with a numeric property cannot be passed at all. The overloads that take a rule therefore carry no constraints, because the rule replaces everything the constraints are there to guarantee. The existing signatures keep theirs.

I express the ordering rule as a `Comparison<TItem>` delegate and not as an `IComparer<TItem>`. The usual request is "largest by this property", which is a short lambda with a delegate but needs a separate class or a `Comparer<TItem>.Create` wrapper with an interface. Anyone who already holds a comparer object can pass its Compare method as a method group, so nothing is lost by that choice.

The delegate also lets the existing overloads share the loops without a shift in behaviour. Max without a rule passes `(cand, max) => cand.CompareTo(max)`, which is exactly the call the loop makes now, with the same receiver and the same argument. `Comparer<TItem>.Default` looks like the more obvious bridge, but it handles null itself before it calls CompareTo. If the first item is null, a type with an unusual CompareTo could then give a different answer, and I do not want existing callers exposed to that.

Here are values for the ordering side. For ["apple", "fig"], Max today returns "fig", because "fig" sorts after "apple". With `(a, b) => a.Length.CompareTo(b.Length)`, the comparison for "fig" against "apple" is 3 against 5, which is negative, so the `>= 0` test fails and "apple" is returned. Min mirrors this: it returns "apple" today and "fig" when ordered by length.

Ties deserve attention, because a caller's rule produces them far more often than natural order does. The operators stay `>=` and `<=`, so the last of several equal items wins in both methods. For ["kiwi", "plum"] ordered by length, both Max and Min return "plum". Choosing the first item in the new overloads would make the overloads of one name disagree, so I keep the rule and write it into the doc comments.

Null items need a sentence in the documentation too. The loops stop at a null item after the first one and return the best value so far, and the new overloads inherit that. A null first item, however, becomes the starting value and is handed to the comparison as its second argument. A lambda that reads a property of that argument would then fail, so the doc comment has to say that the rule must cope with null if the collection can start with one.

On the equality side I take an `IEqualityComparer<TItem>`, because StringComparer already implements it and no caller has to write anything for the common case. A null comparer means that each list's Contains decides. The two-argument overload uses precisely that path by passing null, so a list with its own notion of Contains keeps being asked, which replacing null with the default equality comparer would not guarantee.

The Contains-or-comparer decision goes into a small private helper, ContainsItem, so that both loops read the same way and cannot drift apart. A hash set built with the comparer would avoid the quadratic cost, but it depends on GetHashCode agreeing with Equals, and a hand-written comparer may get that wrong. The scan relies on Equals alone, and the comment on ContainsSameItems already states the quadratic cost, so I stay with the scan.

A missing ordering rule is different from a missing equality rule. The overloads that take a comparison have no constraints, so there is no guaranteed CompareTo to fall back on. They throw ArgumentNullException for "comparison", after the check for the collection itself. A null collection therefore still raises ArgumentNullException for "collection", whether the call arrives through the old overload or the new one.

I add overloads and do not give the existing methods an optional parameter. An optional parameter changes the signature, which breaks any place that converts the method to a delegate, and it could not lift the constraints either. Overload resolution stays simple because the parameter counts differ. The price is one delegate call per item for the existing Max and Min, which I accept in exchange for a single loop per method.

Tests should pin the old and the new overloads next to each other. For ContainsSameItems that means the ["Red", "Blue"] pair with and without the comparer, ["a", "A", "b"] against ["B", "a"] with it to show that multiplicity is still ignored, and a null comparer giving the two-argument result. For Max and Min they should cover the length ordering, a tie that returns the last item, a null item in the middle ending the scan, an item type without CompareTo, and a null comparison raising the exception.

@@ -274,6 +274,23 @@
     /// </summary>
     internal static bool ContainsSameItems<TItem>(IList<TItem> b1, IList<TItem> b2) where TItem : IEquatable<TItem>
     {
+        return ContainsSameItems(b1, b2, null);
+    }
+
+    /// <summary>
+    /// Compares membership like the overload without a comparer, but lets the caller decide when two
+    /// items are equal. With a case-insensitive comparer, ["A","b"] and ["B","a"] count as the same.
+    /// Order and multiplicity are ignored here too, and the cost is quadratic as well.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items in the lists.</typeparam>
+    /// <param name="b1">The first list.</param>
+    /// <param name="b2">The second list.</param>
+    /// <param name="equalityComparer">The comparer deciding whether two items are equal. When it is
+    /// null, the Contains method of each list decides.</param>
+    /// <returns><c>true</c> when every item of each list has an equal item in the other list.
+    /// Two null lists count as the same; a null list and a non-null list do not.</returns>
+    internal static bool ContainsSameItems<TItem>(IList<TItem> b1, IList<TItem> b2, IEqualityComparer<TItem> equalityComparer)
+    {
         if (ReferenceEquals(b1, b2)) { return true; }
         if (b1 == null && b2 == null) { return true; }
         if ((b1 == null) ^ (b2 == null)) { return false; }
@@ -282,21 +299,67 @@
 
         foreach (var bck in b1)
         {
-            if (!b2.Contains(bck)) { return false; }
+            if (!ContainsItem(b2, bck, equalityComparer)) { return false; }
         }
 
         foreach (var bck in b2)
         {
-            if (!b1.Contains(bck)) { return false; }
+            if (!ContainsItem(b1, bck, equalityComparer)) { return false; }
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Searches a list for an item. Without a comparer the list's own Contains decides, so a list
+    /// with special equality rules keeps them.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items in the list.</typeparam>
+    /// <param name="list">The list to search. Must not be null.</param>
+    /// <param name="item">The item to look for.</param>
+    /// <param name="equalityComparer">The comparer to use, or null to use the list's Contains.</param>
+    /// <returns><c>true</c> when the list contains an equal item.</returns>
+    private static bool ContainsItem<TItem>(IList<TItem> list, TItem item, IEqualityComparer<TItem> equalityComparer)
+    {
+        if (equalityComparer == null) { return list.Contains(item); }
+
+        foreach (var cand in list)
+        {
+            if (equalityComparer.Equals(cand, item)) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the largest item of a collection, ordered by the items' own CompareTo.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items.</typeparam>
+    /// <param name="collection">The collection to search.</param>
+    /// <returns>The largest item. Among equal items the last one is returned.</returns>
     internal static TItem Max<TItem>(IEnumerable<TItem> collection) where TItem : IEquatable<TItem>, IComparable<TItem>, IComparable
     {
+        // Calling CompareTo directly, and not through Comparer<TItem>.Default, leaves the handling
+        // of a null first item to the item type.
+        return Max(collection, (cand, max) => cand.CompareTo(max));
+    }
+
+    /// <summary>
+    /// Gets the largest item of a collection, ordered by the given comparison. The item type needs
+    /// no order of its own.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items.</typeparam>
+    /// <param name="collection">The collection to search.</param>
+    /// <param name="comparison">The comparison that orders two items. A null item after the first one
+    /// ends the scan and is never passed in, but a null first item is passed as the second argument.</param>
+    /// <returns>The largest item. Among equal items the last one is returned.</returns>
+    internal static TItem Max<TItem>(IEnumerable<TItem> collection, Comparison<TItem> comparison)
+    {
         if (collection == null)
         { throw new ArgumentNullException("collection"); }
+
+        if (comparison == null)
+        { throw new ArgumentNullException("comparison"); }
 
         using (var enumerator = collection.GetEnumerator())
         {
@@ -317,7 +380,7 @@
 
                 // With >= a later equal item replaces the current one, so among ties the last one
                 // wins.
-                if (cand.CompareTo(max) >= 0)
+                if (comparison(cand, max) >= 0)
                 { max = cand; }
             }
 
@@ -325,10 +388,34 @@
         }
     }
 
+    /// <summary>
+    /// Gets the smallest item of a collection, ordered by the items' own CompareTo.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items.</typeparam>
+    /// <param name="collection">The collection to search.</param>
+    /// <returns>The smallest item. Among equal items the last one is returned.</returns>
     internal static TItem Min<TItem>(IEnumerable<TItem> collection) where TItem : IEquatable<TItem>, IComparable<TItem>, IComparable
     {
+        // CompareTo is called directly for the same reason as in Max.
+        return Min(collection, (cand, min) => cand.CompareTo(min));
+    }
+
+    /// <summary>
+    /// Gets the smallest item of a collection, ordered by the given comparison. The item type needs
+    /// no order of its own.
+    /// </summary>
+    /// <typeparam name="TItem">The type of the items.</typeparam>
+    /// <param name="collection">The collection to search.</param>
+    /// <param name="comparison">The comparison that orders two items. A null item after the first one
+    /// ends the scan and is never passed in, but a null first item is passed as the second argument.</param>
+    /// <returns>The smallest item. Among equal items the last one is returned.</returns>
+    internal static TItem Min<TItem>(IEnumerable<TItem> collection, Comparison<TItem> comparison)
+    {
         if (collection == null)
         { throw new ArgumentNullException("collection"); }
+
+        if (comparison == null)
+        { throw new ArgumentNullException("comparison"); }
 
         using (var enumerator = collection.GetEnumerator())
         {
@@ -346,7 +433,7 @@
                 { return min; }
 
                 // With <= ties go to the last equal item, the same as in Max.
-                if (cand.CompareTo(min) <= 0)
+                if (comparison(cand, min) <= 0)
                 { min = cand; }
             }
 
